The four Tak_Nie_P editors on this form (VE_Pod, VE_Pom, VE_Poz and VE_Mod) only advertise the words Tak and Nie, or an empty field for Nie. Someone filling in the form from the numeric keypad has to move to the letter keys for each of them. Please let the operator type 1 for Tak and 0 for Nie in all four editors, with the full word shown and stored once the field is left. The status bar hint should mention the digits. Every other entry must be treated exactly as it is today.

The four yes/no editors follow one pattern. On Enter, if `HasControlChanged()` returns true, the handler shows the literal hint "Tak,Nie lub puste dla Nie". On Validated, if the user has really edited an enabled, writable editor, the handler passes the raw `Text` to `Common.FindRangedText`, together with the stored `Tak_Nie_P_String` and the `range_Tak_Nie_P` list. The string that comes back goes into the record and is written back to the editor.

Nothing between the editor and `FindRangedText` interprets the input. A typed 1 or 0 therefore reaches the range lookup as a bare digit, and going by the hint, the range holds words and not digits. I expect `FindRangedText` to fall back to the stored value or to some other listed value in that case, but I have to confirm that in `Common`. Either way, these handlers give a digit no meaning of its own, and the hint promises none.

The translation belongs just before the lookup. `ExpandTakNieDigit` takes the typed text, returns "Tak" for 1 and "Nie" for 0, and returns anything else untouched. Its result becomes the first argument of `FindRangedText`, while the other two arguments stay as they are. The range list therefore still has the final say on what is stored, and the digits are only another way of typing a word that the operator could have typed in full.

I considered translating after the lookup, by inspecting `s`. That is worse, because by then `FindRangedText` has probably replaced the digit with something else, and the handler could no longer tell what was typed. I also considered assigning `Tak_Nie_P_String` directly for a digit and skipping the lookup. That would bypass the range check for one kind of input and give each handler two paths to the record, which is hard to justify for a shorthand.

Changing `Common.FindRangedText` itself is the other obvious candidate, but it takes the range as a parameter and is probably used for other ranged fields too. Giving 1 and 0 a yes/no meaning there could corrupt a field whose range legitimately contains digits. The shorthand is a property of these four editors, so a private static method of `Edycja` has the right scope.

Two concrete inputs show the difference. Suppose `VE_Pod.Tak_Nie_P_String` is "Nie" and the operator types 1. Today the call is `FindRangedText("1", "Nie", range)`. With the translation it is `FindRangedText("Tak", "Nie", range)`, which should return "Tak" provided the range lists that word, and both the record and the editor then hold "Tak". If the stored value is "Tak" and the operator types 0, the first argument changes from "0" to "Nie", and the lookup should select "Nie".

The comparison uses the whole trimmed text, not the first character. Trimming matters because the editor may pad its text to a fixed width, in which case a single digit could arrive with spaces around it. Comparing the whole text matters because an entry such as 10 is not a shorthand. It falls to the default branch and reaches the lookup as "10", exactly as it does now. The default branch returns the original `text` and not the trimmed copy, so padding on ordinary entries is passed on unchanged.

The default branch also covers an empty editor. The hint says that empty stands for Nie, and that rule is applied somewhere behind the lookup or the record, not in these handlers. I leave it there, so the empty text is passed on as before. Full words, partial words and different letter case also go through unchanged, and `FindRangedText` keeps whatever matching rules it has for them. Running the handler again on an already expanded value is harmless, because "Tak" and "Nie" are not digits and come back as they are.

The surrounding guard needs no change. The translation sits inside the block that requires `BindControls`, an enabled editor, a writable editor and `IsUserModified`, so a value set by code is never reinterpreted. The write-back of `s` to the editor already exists, and it is what makes the full word appear after the operator leaves the field. No extra display step is needed.

The hint has to change along with the behaviour, since an undocumented shorthand would rarely be found. The same literal is repeated in the four Enter handlers, and all of them now need the same longer text, so I put it into one constant, `TakNieHint`. The new text keeps the existing wording and appends "(1 = Tak, 0 = Nie)". The comment above the Pod lookup says that `FindRangedText` gets the typed text, which is no longer exact for a digit, so I reword it too.

Compatibility risk is small. The constant and the method are private, and no handler changes its signature. Other forms of the program declare handlers with the same names as some on this form, but those are their own private methods and do not pick up the new behaviour. The one thing I still want to check by hand is that the editors accept digit keys at all. If an input mask rejects them, the shorthand cannot be typed, although nothing else breaks.

A test should pin down the translation first: "1" and " 1 " give "Tak", "0" gives "Nie", and "10", "Tak" and "Nie" come back unchanged. At form level, it should edit each of the four editors to a digit, leave the field, and check that the matching record's `Tak_Nie_P_String` and the editor text both hold the full word. Covering all four is worthwhile because each handler names its own record, and a copy slip between Pod, Pom, Poz and Mod would otherwise go unnoticed. One last check is that entering any of these editors from another control shows the extended hint.

@@ -131,6 +131,33 @@
     }
 
     /// <summary>
+    /// Status-bar hint shared by the four Tak_Nie_P editors. It names the accepted words and the
+    /// digits that ExpandTakNieDigit turns into them.
+    /// </summary>
+    private const string TakNieHint = "Tak,Nie lub puste dla Nie (1 = Tak, 0 = Nie)";
+
+    /// <summary>
+    /// Lets the yes/no editors be filled in from the numeric keypad: 1 stands for Tak and 0 for
+    /// Nie. Any other text is returned exactly as it was typed.
+    /// </summary>
+    private static string ExpandTakNieDigit(string text)
+    {
+        // Only the whole entry counts as a shorthand, so "10" is not taken for "1". Spaces around
+        // the digit are ignored in case the editor pads its text.
+        switch (text.Trim())
+        {
+            case "1":
+                return "Tak";
+            case "0":
+                return "Nie";
+            default:
+                // The untrimmed text goes back, so the range lookup sees ordinary entries
+                // unchanged.
+                return text;
+        }
+    }
+
+    /// <summary>
     /// Sets a yes/no hint in the status bar, shared with the other Tak_Nie_P editors, and shows it
     /// only when focus has moved from a different control.
     /// </summary>
@@ -138,7 +165,7 @@
     {
         executionControl.CurrentControl=(Control)sender;
         if (executionControl.HasControlChanged())
-            ((FormStack.Entry) KMPRuntime.Flow.FormStack.Stack).MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+            ((FormStack.Entry) KMPRuntime.Flow.FormStack.Stack).MainHandlers.SetStatusMessage(TakNieHint);
 
     }
 
@@ -151,9 +178,10 @@
 		if((this.executionControl.BindControls) && (EditVE_Pod_Tak_Nie_P.Enabled) && (!EditVE_Pod_Tak_Nie_P.ReadOnly) && (EditVE_Pod_Tak_Nie_P.IsUserModified))
 		{
 			string s;
-			// FindRangedText gets the typed text, the value currently stored in the record, and
-			// the field's range_Tak_Nie_P list, and returns the string to keep.
-			s = Common.FindRangedText(EditVE_Pod_Tak_Nie_P.Text, VE_Pod.Tak_Nie_P_String, VE_Pod.range_Tak_Nie_P); 
+			// FindRangedText gets the typed text with a 1 or 0 already expanded to its word, the
+			// value currently stored in the record, and the field's range_Tak_Nie_P list, and
+			// returns the string to keep. Expanding first leaves the final choice to the range.
+			s = Common.FindRangedText(ExpandTakNieDigit(EditVE_Pod_Tak_Nie_P.Text), VE_Pod.Tak_Nie_P_String, VE_Pod.range_Tak_Nie_P);
 			// The chosen string is stored as the record's string form of the field.
 			VE_Pod.Tak_Nie_P_String = s;
 			// Writing the same string back to the editor keeps what is displayed identical to what
@@ -173,7 +201,7 @@
     {
         executionControl.CurrentControl=(Control)sender;
         if (executionControl.HasControlChanged())
-            ((FormStack.Entry) KMPRuntime.Flow.FormStack.Stack).MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+            ((FormStack.Entry) KMPRuntime.Flow.FormStack.Stack).MainHandlers.SetStatusMessage(TakNieHint);
 
     }
 
@@ -185,7 +213,7 @@
 		if((this.executionControl.BindControls) && (EditVE_Pom_Tak_Nie_P.Enabled) && (!EditVE_Pom_Tak_Nie_P.ReadOnly) && (EditVE_Pom_Tak_Nie_P.IsUserModified))
 		{
 			string s;
-			s = Common.FindRangedText(EditVE_Pom_Tak_Nie_P.Text, VE_Pom.Tak_Nie_P_String, VE_Pom.range_Tak_Nie_P); 
+			s = Common.FindRangedText(ExpandTakNieDigit(EditVE_Pom_Tak_Nie_P.Text), VE_Pom.Tak_Nie_P_String, VE_Pom.range_Tak_Nie_P);
 			VE_Pom.Tak_Nie_P_String = s;
 			EditVE_Pom_Tak_Nie_P.Text = s;
 		}
@@ -201,7 +229,7 @@
     {
         executionControl.CurrentControl=(Control)sender;
         if (executionControl.HasControlChanged())
-            ((FormStack.Entry) KMPRuntime.Flow.FormStack.Stack).MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+            ((FormStack.Entry) KMPRuntime.Flow.FormStack.Stack).MainHandlers.SetStatusMessage(TakNieHint);
 
     }
 
@@ -213,7 +241,7 @@
 		if((this.executionControl.BindControls) && (EditVE_Poz_Tak_Nie_P.Enabled) && (!EditVE_Poz_Tak_Nie_P.ReadOnly) && (EditVE_Poz_Tak_Nie_P.IsUserModified))
 		{
 			string s;
-			s = Common.FindRangedText(EditVE_Poz_Tak_Nie_P.Text, VE_Poz.Tak_Nie_P_String, VE_Poz.range_Tak_Nie_P); 
+			s = Common.FindRangedText(ExpandTakNieDigit(EditVE_Poz_Tak_Nie_P.Text), VE_Poz.Tak_Nie_P_String, VE_Poz.range_Tak_Nie_P);
 			VE_Poz.Tak_Nie_P_String = s;
 			EditVE_Poz_Tak_Nie_P.Text = s;
 		}
@@ -279,7 +307,7 @@
     {
         executionControl.CurrentControl=(Control)sender;
         if (executionControl.HasControlChanged())
-            ((FormStack.Entry) KMPRuntime.Flow.FormStack.Stack).MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+            ((FormStack.Entry) KMPRuntime.Flow.FormStack.Stack).MainHandlers.SetStatusMessage(TakNieHint);
 
     }
 
@@ -291,7 +319,7 @@
 		if((this.executionControl.BindControls) && (EditVE_Mod_Tak_Nie_P.Enabled) && (!EditVE_Mod_Tak_Nie_P.ReadOnly) && (EditVE_Mod_Tak_Nie_P.IsUserModified))
 		{
 			string s;
-			s = Common.FindRangedText(EditVE_Mod_Tak_Nie_P.Text, VE_Mod.Tak_Nie_P_String, VE_Mod.range_Tak_Nie_P); 
+			s = Common.FindRangedText(ExpandTakNieDigit(EditVE_Mod_Tak_Nie_P.Text), VE_Mod.Tak_Nie_P_String, VE_Mod.range_Tak_Nie_P);
 			VE_Mod.Tak_Nie_P_String = s;
 			EditVE_Mod_Tak_Nie_P.Text = s;
 		}
